In a zoom stack item, the rule that rescales a stored pan to the current graph size is written out twice, once for X and once for Y, and the values it needs are spread over two points and two loose floats. A correction to one axis can easily miss the other. The drift has already started in the documentation: the Y version explains itself in terms of width and x indices. Please restructure the item so that each rule exists once and serves both axes, and make the Y documentation talk about height. The public members and every offset and zoom value they return must stay as they are.

The item holds three facts for each axis: a zoom factor, a pan and the graph size recorded when the item is made. Today these are stored across the axes instead of along them. Both zooms share one PointF, both pans share another, and the two sizes are separate floats, _width and _height. Nothing in that layout says that _panValue.X only has meaning together with _width.

The cost shows in GetCurrentXOffset and GetCurrentYOffset. Both start an Offset at 0, test that the recorded size is greater than zero, divide the current size by the recorded one, multiply the pan by that ratio and return the result. Apart from the choice of fields and parameter, the bodies are the same, including the long comment about normalising the ratio.

A copy like that tends to drift, and the documentation shows how. The summary on GetCurrentYOffset speaks of a control that is 100 wide and of x indices in view, though the method takes a GraphHeight and divides by _height. Nothing computes wrongly because of it, but a reader checking the Y rule is given an example for the other axis.

I want one small type that stands for a single axis, holding its zoom, its pan and its recorded size, with the offset calculation as a method on it. The item then keeps two of them, _axisX and _axisY. The size a pan was recorded against sits next to that pan, and the X and Y accessors only choose an axis.

A smaller step would be a private static helper taking a pan, a recorded size and a current size. It removes the repeated arithmetic but leaves the storage as it is, so each call still has to pair _panValue.Y with _height by hand. Passing _width there by mistake would compile without complaint. With the size private to the axis type, that mismatch cannot be written in the accessors at all.

Another option is to go further along the present lines and put the sizes into a SizeF. That tidies the fields, but every calculation still has to be spelled once for Width and once for Height. The repetition follows from grouping by kind of value, so the grouping is what has to turn.

I make the axis type a private nested struct. It is an implementation detail of the item, so it should not appear in the public surface, and as a struct it keeps the values inline just as the PointF fields do. The usual trap with a mutable struct is changing a copy. Here the setters assign through the fields directly, as in _axisX.Zoom = value, so they change the stored value. For the same reason _axisX and _axisY must not be readonly.

Zoom and pan have to stay writable after construction. The graph control builds an item with zooms and the visible area's width and height, then assigns PanX and PanY, and in one case it makes the item at 1.0 and sets ZoomX and ZoomY afterwards. The recorded size is different: only the constructor assigns it, so I can make it readonly inside the axis type and state that fact in code.

Take the example already in the X comment: a recorded width of 100, a pan of -25 and a current width of 200. The present code computes a ratio of 2 and returns -50. In the new form GetCurrentXOffset passes 200 to the X axis, whose size is 100 and whose pan is -25, and the same ratio again gives -50. For Y, a recorded height of 80, a pan of 10 and a current height of 40 give a ratio of 0.5 and an offset of 5, before and after.

The edge case that matters is a recorded size that is zero or negative, for instance when the graph has no visible area. Both methods return 0 then and never divide. I keep the test in its present form, size greater than zero, and do not turn it into an early return on less than or equal to zero. The two differ for a NaN size: the present test fails and yields 0, while the inverted one would let the division through.

I also leave the arithmetic in the same shape. The ratio is a division of two floats stored in a double, and the product is cast back to float. Widening the operands before dividing might look like an improvement, but it could alter the last digit of some offsets, and this work is meant to leave every result alone. A pan that is never set must also still give 0 at any size, so the axis constructor sets it to zero explicitly, as the item's constructor does now with PointF.Empty.

PointF appears to be the only thing that brings in System.Drawing here, so the import goes once the two points are gone; a build will confirm that. The constructor shrinks to creating two axes, one from ZoomX and Width and one from ZoomY and Height. That pairing is now the one spot where the recorded width and height could be swapped, and it is easy to check by eye.

The comments need some care. The explanation of why the pan is scaled, with its worked numbers, moves to the shared calculation, phrased for a size rather than a width. The Y summary points to GetCurrentXOffset for the reasoning and carries its own example in heights, so the longer explanation is not copied a second time. The remark on PanX that the raw pan is read back only through GetCurrentXOffset remains true and can stay.

Tests should use an item whose width and height differ, with different zooms and pans on each axis, because a square item would hide a swap. With width 100, height 80, pans of -25 and 10 and current sizes of 200 and 40, the offsets must be -50 and 5. Further cases should pin a zero width giving 0 on X while Y still scales, an item with no pan giving 0, and a later assignment to ZoomX being read back without disturbing ZoomY or either offset.

@@ -1,5 +1,3 @@
-using System.Drawing;
-
 namespace GraphControl
     {
     /// <summary>
@@ -9,17 +7,52 @@
     public class ZoomStackItem
         {
         /// <summary>
-        /// Zoom factors for X and Y, kept together as one PointF; only its X and Y parts are read
-        /// or written.
+        /// Zoom, pan and recorded size along a single axis. X and Y follow the same rules, so the rules
+        /// are written once, here.
         /// </summary>
-        private PointF _zoomScale;
-        private PointF _panValue;
-        /// <summary>
-        /// Graph size when this item was made; used as the divisor when pan offsets are rescaled to
-        /// a later size.
-        /// </summary>
-        private float _width;
-        private float _height;
+        private struct AxisState
+            {
+            public float Zoom;
+            // Absolute pan, valid for the recorded size below.
+            public float Pan;
+            // Graph size along this axis when the item was made; used as the divisor when the pan is
+            // rescaled to a later size.
+            private readonly float _size;
+
+            public AxisState(float Zoom, float Size)
+                {
+                this.Zoom = Zoom;
+                // Pan starts at zero, so an item whose pan is never set yields an offset of 0 at any
+                // size.
+                Pan = 0;
+                _size = Size;
+                }
+
+            /// <summary>
+            /// Converts the stored absolute pan into an offset relative to the current size
+            /// </summary>
+            public float GetOffset(float CurrentSize)
+                {
+                // Stays 0 when the recorded size is zero or negative, so no division by zero takes
+                // place.
+                float Offset = 0;
+                // can't perform without actual data
+                if (_size > 0)
+                    {
+                    // The pan was an absolute value for the recorded size, so scale it by the ratio of
+                    // the current size to the recorded one.
+                    // E.g. recorded size 100, pan -25, current size 200: ratio 2, so the offset is
+                    // -50.
+                    double dRatio = CurrentSize / _size;
+                    Offset = (float)(Pan * dRatio);
+                    }
+                return Offset;
+                }
+            }
+
+        // Not readonly: the accessors change the zoom and pan of these structs in place.
+        private AxisState _axisX;
+        private AxisState _axisY;
 
         #region Accessors
         /// <summary>
@@ -27,8 +60,8 @@
         /// </summary>
         public float ZoomX
             {
-            get { return _zoomScale.X; }
-            set { _zoomScale.X = value; }
+            get { return _axisX.Zoom; }
+            set { _axisX.Zoom = value; }
             }
 
         /// <summary>
@@ -36,8 +69,8 @@
         /// </summary>
         public float ZoomY
             {
-            get { return _zoomScale.Y; }
-            set { _zoomScale.Y = value; }
+            get { return _axisY.Zoom; }
+            set { _axisY.Zoom = value; }
             }
 
         /// <summary>
@@ -47,7 +80,7 @@
             {
             // Write-only. The raw pan is read back only through GetCurrentXOffset, already scaled
             // to the current width.
-            set { _panValue.X = value; }
+            set { _axisX.Pan = value; }
             }
 
         /// <summary>
@@ -55,7 +88,7 @@
         /// </summary>
         public float PanY
             {
-            set { _panValue.Y = value; }
+            set { _axisY.Pan = value; }
             }
         #endregion
 
@@ -69,12 +102,8 @@
         /// <param name="Height">Height of graph when zoomed</param>
         public ZoomStackItem(float ZoomX, float ZoomY, float Width, float Height)
             {
-            // Pan starts at zero, so an item whose pan is never set yields an offset of 0 at any
-            // size.
-            _panValue = PointF.Empty;
-            _zoomScale = new PointF(ZoomX, ZoomY);
-            _width = Width;
-            _height = Height;
+            _axisX = new AxisState(ZoomX, Width);
+            _axisY = new AxisState(ZoomY, Height);
             }
 
         /// <summary>
@@ -87,48 +116,18 @@
         /// </summary>
         public float GetCurrentXOffset(float GraphWidth)
             {
-            // Stays 0 when the recorded width is zero or negative, which also means no division by
-            // zero takes place.
-            float Offset = 0;
-            // can't perform without actual data
-            if (_width > 0)
-                {
-                // ZoomStackItem records the ratio of normal height/width for which the panning was an absolute value.
-                // In order to normalize all future uses, we need to scale the panning from that ratio to a "fresh" ratio
-                // of current size to "original" size
-                double dRatio = GraphWidth / _width;
-                // E.g. recorded width 100, pan -25, current width 200: ratio 2, so the offset is
-                // -50.
-                Offset = (float)(_panValue.X * dRatio);
-                }
-            return Offset;
+            return _axisX.GetOffset(GraphWidth);
             }
 
         /// <summary>
-        /// Gets the offset from the Y axis. It properly converts the stored absolute offset into one relative
-        ///   to the current screen size.
-        ///     This allows us to zoom/resize/zoom and we'll get the proper offset every time.
-        ///     e.g. The graph control is 100 wide and we pan -25 px, that means we now have [75,50] as the x indices
-        ///          in view. If we resize the graph to 200, the same graph can now fit in the same space we panned to.
-        ///          when we zoom again, we'll use this function to get the offset needed for the current size.
+        /// Gets the offset from the Y axis. This is the same conversion as GetCurrentXOffset, applied to the
+        ///   height of the graph.
+        ///     e.g. The graph control is 80 high and we pan 10 px. If we resize the graph to a height of 40,
+        ///          the offset needed for the current size is 5.
         /// </summary>
         public float GetCurrentYOffset(float GraphHeight)
             {
-            // Stays 0 when the recorded height is zero or negative, so no division by zero takes
-            // place.
-            float Offset = 0;
-            // can't perform without actual data
-            if (_height > 0)
-                {
-                // ZoomStackItem records the ratio of normal height/width for which the panning was an absolute value.
-                // In order to normalize all future uses, we need to scale the panning from that ratio to a "fresh" ratio
-                // of current size to "original" size
-                double dRatio = GraphHeight / _height;
-                // E.g. recorded height 80, pan 10, current height 40: ratio 0.5, so the offset is
-                // 5.
-                Offset = (float)(_panValue.Y * dRatio);
-                }
-            return Offset;
+            return _axisY.GetOffset(GraphHeight);
             }
         } // ZoomStackItem
     } // namespace GraphControl
